The settings tests pin down only part of what the connection code promises. The virtual ports are exercised for code 3 alone, so nothing checks that code 4 reads the right V key or that code 4 is paired with code 2 as its backup. frmIPConfig is only tested without bVirtual. The only OpenSocket test goes through a proxy, so the plain direct connection has no coverage. There are also only a few edge cases for unknown codes and the Safe helpers. The suite should cover these paths, so that a wrong key or a wrong pairing fails a test.

The suite works against the test run's exe configuration. The constructor seeds four plain ports, 5801 to 5804, for codes 1 to 4. It seeds only two virtual ports, MainBackupPortV at 5813 and MainPublicPortV at 5811, and it clears the static bVirtual. The four instance fields are filled through ref by SetSzIpAddress, and the assertions compare them as object arrays.

Most of the logic is the mapping inside SetSzIpAddress: from a connection code and the bVirtual flag to a pair of configuration keys, one for the main port and one for the backup. The tests fix this mapping at a few points. Code 3 without bVirtual gives 5803 and 5801. Code 4 without bVirtual gives 5804 and 5802, through frmConnSetup_FZ. Code 3 with bVirtual gives 5813 and 5811. Code 4 with bVirtual is never checked, and it cannot be, because the constructor never seeds a V port for code 4 or code 2. A typo in PrivateBackupPortV or MainPrivatePortV would pass unnoticed.

My first step is to seed those keys in the constructor: PrivateBackupPortV at 5814 and MainPrivatePortV at 5812. The numbers follow the pattern the two existing V ports set, ten above the plain port of the same code. The key names follow the pattern that MainBackupPortV and MainPublicPortV show, the plain name with a V suffix. The file header says each test starts with two V ports, so I rewrite it to say the V ports run from 5811 to 5814 for the same codes.

With the keys seeded I add a theory over the code and the flag. It takes the code, the bVirtual value and the two expected ports. Code 3 gives 5803 and 5801, code 4 gives 5804 and 5802, code 3 with bVirtual gives 5813 and 5811, and code 4 with bVirtual gives 5814 and 5812. Three of these cases repeat what the other tests already show. Keeping them in one table makes the pairing rule clear: each backup code reads its own port and, as backup, the port of the main code it pairs with. The fourth case is new and is the reason for the theory. The theory sets bVirtual, calls SetSzIpAddress directly and resets bVirtual afterwards, as the existing virtual test does. The constructor clears the static flag anyway, so a failure midway cannot carry over to the next test.

I considered driving these cases through the dialogs, as the first test does with the radio buttons. The dialogs only choose which code is saved as SelectedConnection. The pairing itself lives entirely in SetSzIpAddress, so a direct call is the shorter and clearer check. Codes 1 and 2 get no rows, because nothing in the suite tells me what backup they pair with. I do not want to assert a pairing I have not seen.

The unknown-code test checks one unknown value, "5", and shows that the ref values keep 5813 and 5811. I extend it with "0" and an empty string. Both fall outside the four codes just as "5" does. The comment beside the "5" call says SetSzIpAddress returns at once for such a code, so after each call the ports should still read 5813 and 5811. The empty string is worth its own case because it is probably what an empty SelectedConnection entry would give.

The same test checks SafeInt only on "80a" and SafeString only on null. These cover the rejecting side. I add the accepting side and one more rejection. SafeInt("5801") should give 5801, and SafeInt("") should give 0, because the comment describes SafeInt in terms of int.TryParse, and TryParse rejects the empty string. SafeString("5801") should give back "5801" unchanged. I do not pass null to SafeInt, because I am not sure its parameter type leaves that path well defined, and the existing comment does not cover it.

frmIPConfig is tested only with bVirtual false. Its comment says that code 2 maps to MainPrivate and MainPrivatePort "with no V suffix because bVirtual is false". That implies the suffix appears when the flag is set, but no test holds it to that. I add a test that sets bVirtual before building the form, in case the form reads its starting values at construction. It selects code 2, saves port 6912 and asserts three things. MainPrivatePortV now reads "6912". MainPrivatePort still reads the seeded "5802", so the save touched only the V key. SaveSetting returned true.

I only assert the port key. Whether the address key also takes the suffix is a detail I do not know for certain, and the test does not need it. The same test then closes the loop through SetSzIpAddress. With bVirtual still set, code 4 now gives 5814 for its own port and 6912 for its backup, since its backup is code 2. After bVirtual is cleared, the same call gives the untouched plain pair, 5804 and 5802. This ties the key name that frmIPConfig writes to the key name that SetSzIpAddress reads, which neither test shows alone.

OpenSocket is exercised only through the proxy. That test checks the CONNECT line, answers with 200 and then shows that a test packet passes through unchanged. Nothing covers the ordinary case, UseProxy at 0, where OpenSocket should connect straight to the main address and port and send no request line first. I add a test for that case. It calls TestHelper.NewRunDir the way the proxy test does, which probably resets the run state that the service library uses. It starts a loopback listener on port 0 and begins an accept. It then calls OpenSocket with the listener's port as the main port and 5803 as the backup.

The proxy test has to go through BeginInvoke because OpenSocket waits for the proxy's 200 reply. In the direct case a TCP connect finishes against the listener's backlog, so OpenSocket can run on the test thread. After the accept, the test sends msgTestRequest(7) through SendPacketToServer. It asserts that the first packet-length bytes read from the accepted stream are exactly the packet. If a stray proxy header were written on the direct path, that comparison would fail. The constructor already sets UseProxy to "0", and the proxy test sets it back to "0" when it finishes, so the new test does not depend on the order the tests run in.

The proxy test also has a weak step. Its comment says that checking chkProxy is the only step that turns UseProxy on, but the test never checks that the box wrote the setting. If the save moved elsewhere, the later CONNECT assertion would fail for a reason far from the cause. Right after the box is checked, I assert that AppSettings["UseProxy"] reads "1", the counterpart of the "0" the suite uses for off. This relies on the header's statement that RefreshSection makes saved values visible at once, as the other saved-value checks already do.

Taken together, the new cases change no existing assertion and loosen none. The extra constructor keys are read only by the paths that did not exist in the suite before, so the existing expectations keep their values, for example 5813 and 5811 for virtual code 3. What the suite gains is coverage of the virtual mapping for code 4 and the code 2 pairing, the V-suffixed save in frmIPConfig, a few more unknown codes and Safe helper inputs, the UseProxy write, and the direct socket path.

@@ -1,7 +1,7 @@
 /*
  * Exercises the connection settings that clsGlobalSetting reads and the dialogs save, against the
- * test run's exe configuration. Each test starts with ports 5801 to 5804 for codes 1 to 4, two V
- * ports, connection 1 selected and no proxy. Saved values are checked through
+ * test run's exe configuration. Each test starts with ports 5801 to 5804 for codes 1 to 4, V ports
+ * 5811 to 5814 for the same codes, connection 1 selected and no proxy. Saved values are checked through
  * ConfigurationManager.AppSettings, so these tests depend on RefreshSection making new values
  * visible at once. The four fields hold whatever SetSzIpAddress last wrote.
  */
@@ -31,7 +31,8 @@
 		{
 			TestHelper.SetSettings("SelectedConnection", "1", "UseProxy", "0",
 				"MainPublicPort", "5801", "MainPrivatePort", "5802", "MainBackupPort", "5803", "PrivateBackupPort", "5804",
-				"MainBackupPortV", "5813", "MainPublicPortV", "5811");
+				"MainBackupPortV", "5813", "MainPublicPortV", "5811",
+				"PrivateBackupPortV", "5814", "MainPrivatePortV", "5812");
 			// bVirtual is static, so it is cleared here in case an earlier test left it set.
 			clsGlobalSetting.bVirtual = false;
 		}
@@ -40,6 +41,24 @@
 		{
 			clsGlobalSetting.SetSzIpAddress(ConfigurationManager.AppSettings["SelectedConnection"],
 				ref szIPAddress, ref iPort, ref szIPAddressBackup, ref iPortBackup);
+		}
+
+		/// <summary>
+		/// Each backup code reads its own port and, as backup, the port of the main code it pairs
+		/// with: code 3 with code 1 and code 4 with code 2. With bVirtual set both reads come from
+		/// the V keys.
+		/// </summary>
+		[Theory]
+		[InlineData("3", false, 5803, 5801)]
+		[InlineData("4", false, 5804, 5802)]
+		[InlineData("3", true, 5813, 5811)]
+		[InlineData("4", true, 5814, 5812)]
+		public void SetSzIpAddressPairsEachBackupCodeWithItsMainCode(string szCode, bool bVirtual, int iExpectedPort, int iExpectedBackupPort)
+		{
+			clsGlobalSetting.bVirtual = bVirtual;
+			clsGlobalSetting.SetSzIpAddress(szCode, ref szIPAddress, ref iPort, ref szIPAddressBackup, ref iPortBackup);
+			clsGlobalSetting.bVirtual = false;
+			Assert.Equal(new object[] { iExpectedPort, iExpectedBackupPort }, new object[] { iPort, iPortBackup });
 		}
 
 		/// <summary>
@@ -79,10 +98,19 @@
 			// keep 5813 and 5811.
 			clsGlobalSetting.SetSzIpAddress("5", ref szIPAddress, ref iPort, ref szIPAddressBackup, ref iPortBackup);
 			Assert.Equal(new object[] { 5813, 5811 }, new object[] { iPort, iPortBackup });
+			// "0" and an empty code are unknown as well, so the ref values keep 5813 and 5811 again.
+			clsGlobalSetting.SetSzIpAddress("0", ref szIPAddress, ref iPort, ref szIPAddressBackup, ref iPortBackup);
+			Assert.Equal(new object[] { 5813, 5811 }, new object[] { iPort, iPortBackup });
+			clsGlobalSetting.SetSzIpAddress("", ref szIPAddress, ref iPort, ref szIPAddressBackup, ref iPortBackup);
+			Assert.Equal(new object[] { 5813, 5811 }, new object[] { iPort, iPortBackup });
 			// SafeInt returns 0 for text that int.TryParse rejects, and SafeString turns null into
 			// an empty string.
 			Assert.Equal(0, clsGlobalSetting.SafeInt("80a"));
+			Assert.Equal(0, clsGlobalSetting.SafeInt(""));
 			Assert.Equal("", clsGlobalSetting.SafeString(null));
+			// Text that is already valid passes through both unchanged.
+			Assert.Equal(5801, clsGlobalSetting.SafeInt("5801"));
+			Assert.Equal("5801", clsGlobalSetting.SafeString("5801"));
 		}
 
 		[Fact]
@@ -111,6 +139,29 @@
 		}
 
 		[Fact]
+		public void IPConfigSavesTheVirtualPortKeyAndSetSzIpAddressReadsItBack()
+		{
+			// bVirtual is set before the form is built in case it reads its values at construction.
+			clsGlobalSetting.bVirtual = true;
+			frmIPConfig ipConfig = new frmIPConfig();
+			// With bVirtual set, code 2 saves its port under MainPrivatePortV and leaves
+			// MainPrivatePort at 5802.
+			ipConfig.m_iSelected = 2;
+			ipConfig.txtBoxIPAddress.Text = "localhost";
+			ipConfig.txtBoxPort.Text = "6912";
+			Assert.True(ipConfig.SaveSetting());
+			Assert.Equal("6912", ConfigurationManager.AppSettings["MainPrivatePortV"]);
+			Assert.Equal("5802", ConfigurationManager.AppSettings["MainPrivatePort"]);
+			// Code 4 takes code 2 as its backup, so the saved V port comes back as the backup port.
+			clsGlobalSetting.SetSzIpAddress("4", ref szIPAddress, ref iPort, ref szIPAddressBackup, ref iPortBackup);
+			Assert.Equal(new object[] { 5814, 6912 }, new object[] { iPort, iPortBackup });
+			clsGlobalSetting.bVirtual = false;
+			// Without bVirtual the same code reads the plain keys, which the save left alone.
+			clsGlobalSetting.SetSzIpAddress("4", ref szIPAddress, ref iPort, ref szIPAddressBackup, ref iPortBackup);
+			Assert.Equal(new object[] { 5804, 5802 }, new object[] { iPort, iPortBackup });
+		}
+
+		[Fact]
 		public void OpenSocketGoesThroughTheSavedProxyWhenUseProxyIsOn()
 		{
 			TestHelper.NewRunDir();
@@ -119,6 +170,8 @@
 			frmSettings settings = new frmSettings();
 			// Checking chkProxy is the only step in this test that turns UseProxy on.
 			TestHelper.GetPrivate<CheckBox>(settings, "chkProxy").Checked = true;
+			// The setting is written as soon as the box is checked.
+			Assert.Equal("1", ConfigurationManager.AppSettings["UseProxy"]);
 			frmProxySetting proxySetting = new frmProxySetting();
 			// Only the port is changed, so ProxyAddress keeps the value the form loaded.
 			proxySetting.txtBoxPort.Text = ((IPEndPoint)proxy.LocalEndpoint).Port.ToString();
@@ -153,5 +206,32 @@
 			// directly.
 			TestHelper.SetSettings("UseProxy", "0");
 		}
+
+		[Fact]
+		public void OpenSocketConnectsStraightToTheMainAddressWhenUseProxyIsOff()
+		{
+			TestHelper.NewRunDir();
+			// The constructor left UseProxy at 0, so no CONNECT request is expected and the
+			// listener stands for the server itself.
+			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			int iServerPort = ((IPEndPoint)server.LocalEndpoint).Port;
+			IAsyncResult accept = server.BeginAcceptTcpClient(null, null);
+			// The connect completes against the listener's backlog, so unlike the proxy case
+			// OpenSocket can be called on the test thread.
+			Assert.True(clsGlobalSetting.OpenSocket("127.0.0.1", iServerPort, "127.0.0.1", 5803));
+			using(TcpClient client = server.EndAcceptTcpClient(accept))
+			{
+				NetworkStream stream = client.GetStream();
+				// The first bytes on the connection are the packet itself, with no request line
+				// in front of it.
+				byte[] packet = clsMessageComposer.msgTestRequest(7);
+				clsServiceDll.SendPacketToServer(packet, (uint)packet.Length);
+				byte[] btReceived = new byte[packet.Length];
+				Assert.Equal(packet.Length, stream.Read(btReceived, 0, btReceived.Length));
+				Assert.Equal(packet, btReceived);
+			}
+			server.Stop();
+		}
 	}
 }
